PolicyHelper only offers retry policies with two fixed rhythms: 100 then 200 ms, or 1000 then 2000 ms. Code that needs one quick retry, or more patience than two attempts, has to build its own Polly policy and loses the debug log reporting that the shared ones have.

Let callers obtain a sync or async retry policy for wait times they choose, one retry per wait time, with the same handling of any exception. The log must show the exception on the last retry, however many retries there are. The four existing policies must behave and log exactly as they do now.

The four policy fields are all built the same way: Policy.Handle<Exception>() followed by WaitAndRetry or WaitAndRetryAsync, with shortDelays or longDelays and a delegate to OnRetry. The only thing that varies is the delay array, and a caller has no way to supply one. Anyone who wants a different rhythm must repeat the Polly expression elsewhere, and since OnRetry is private, that copy cannot report its retries in the same way.

Exposing the delays is not enough by itself, because OnRetry has a hidden assumption. It logs the exception only when retryNumber equals PolicyHelper.shortDelays.Length, and its comment admits that this works for the long policies only because both arrays have two entries. A policy with a single delay would only ever reach retryNumber 1, so 1 != 2 would return early and the exception would never be logged. With four delays the exception would be logged on retry 2, and retries 3 and 4 would pass without it. The final retry therefore has to be recognised from the policy's own number of delays.

I add two public factory methods, CreateRetry and CreateRetryAsync, that take the delays as a params array of TimeSpan. TimeSpan is what the Polly overloads in use here already accept, and params lets a caller write one or several wait times without building an array first. The return types are Policy and AsyncRetryPolicy, the same as those of the existing properties, so a created policy can replace a shared one without changing the code that calls Execute or ExecuteAsync.

A third fixed pair of policies would be the smaller step, but it would only move the problem to the next caller with other needs. Making the existing delays settable would be worse: the four policies are shared by every caller, so one caller's setting would change the timing for all of them. Separate policies per caller avoid that.

OnRetry now receives the exception, retryNumber and a retryCount, and compares the last two. It drops the delay and context parameters, which its body never reads. Each factory passes Polly a lambda that supplies the length of its own array as retryCount. I keep the explicit Action<Exception, TimeSpan, int, Context> around the lambda, as the fields do today, so that the chosen Polly overload stays evident, in particular for the async form.

The four fields then go through the same factories, so there is one place per form where a policy is assembled. They already read shortDelays and longDelays in their initializers, so they depend on initialization order exactly as before. For PolicyHelper.Retry, retryCount is 2: retry 1 writes only "Retry 1.. ", and retry 2 writes "Retry 2.. " followed by the exception, just as the present comparison does. Existing tests run Retry and RetryAsync with a delegate that throws an IOException twice and succeeds on the third call, and they expect the IOException to reach the caller when it never succeeds. Both still hold, because the handled exceptions and the delays are unchanged.

For a new case, take CreateRetry with 50, 100 and 400 ms and a delegate that always throws. It runs four times, logs retries 1 to 3, logs the exception together with retry 3, and then the last exception reaches the caller. With a single delay of 50 ms the delegate runs at most twice, and the exception is logged on retry 1. An empty call is legal with params; it yields a policy that runs the delegate once and never retries, which I state in the documentation instead of rejecting it.

Each factory copies the delays before handing them to Polly. A params argument may be an array that the caller still holds, and Polly probably walks the sequence again on each execution, so a later write to that array could alter the waits of a policy already in use. The copy costs very little. Building a policy on every call would be wasteful, though, so the documentation and the usage example recommend keeping the created policy in a field, and the header comment has to mention the new methods next to the four shared policies.

Tests should pin down the number of runs: two for one delay, four for three delays, one for none, each with the original exception type reaching the caller, in both sync and async forms. A further test can overwrite the array after creating the policy and check that the waits do not change. Very short delays keep the run-count tests fast. Checking which retry logs the exception depends on whether the output of Helper.DebugLog can be captured in a test, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Ready-made Polly retry policies that catch any exception and retry twice, either 100 then 200 ms
  * apart or 1000 then 2000 ms apart, in sync and async forms. All four are built once at type
- * initialization and shared by every caller, and each reports its retries through OnRetry to the
- * debug log.
+ * initialization and shared by every caller. CreateRetry and CreateRetryAsync build the same kind
+ * of policy for delays that the caller chooses. Every policy reports its retries through OnRetry to
+ * the debug log.
  */
 using Polly;
 using Polly.Retry;
@@ -18,6 +19,10 @@
 /// await PolicyHelper.RetryAsync.ExecuteAsync(async () => await DoSomethingAsync(param));
 /// PolicyHelper.Retry.Execute(() => DoSomething(param));
 /// 
+/// //own delays: create the policy once and keep it
+/// private static readonly Policy quickRetry = PolicyHelper.CreateRetry(TimeSpan.FromMilliseconds(50));
+/// quickRetry.Execute(() => DoSomething(param));
+/// 
 /// </code></example>
 public static class PolicyHelper
 {
@@ -29,21 +34,20 @@
   /// Each execution runs up to three times: the first attempt plus one retry per delay; if the
   /// third attempt also throws, Polly rethrows that exception to the caller.
   /// </summary>
-  private static readonly Policy retry = Policy.Handle<Exception>().WaitAndRetry(PolicyHelper.shortDelays, new Action<Exception, TimeSpan, int, Context>(PolicyHelper.OnRetry));
+  private static readonly Policy retry = PolicyHelper.CreateRetry(PolicyHelper.shortDelays);
 
-  private static readonly AsyncRetryPolicy retryAsync = Policy.Handle<Exception>().WaitAndRetryAsync(PolicyHelper.shortDelays, new Action<Exception, TimeSpan, int, Context>(PolicyHelper.OnRetry));
+  private static readonly AsyncRetryPolicy retryAsync = PolicyHelper.CreateRetryAsync(PolicyHelper.shortDelays);
 
-  private static readonly Policy retryLong = Policy.Handle<Exception>().WaitAndRetry(PolicyHelper.longDelays, new Action<Exception, TimeSpan, int, Context>(PolicyHelper.OnRetry));
+  private static readonly Policy retryLong = PolicyHelper.CreateRetry(PolicyHelper.longDelays);
 
-  private static readonly AsyncRetryPolicy retryLongAsync = Policy.Handle<Exception>().WaitAndRetryAsync(PolicyHelper.longDelays, new Action<Exception, TimeSpan, int, Context>(PolicyHelper.OnRetry));
+  private static readonly AsyncRetryPolicy retryLongAsync = PolicyHelper.CreateRetryAsync(PolicyHelper.longDelays);
 
-  private static void OnRetry(Exception exception, TimeSpan delay, int retryNumber, Context context)
+  private static void OnRetry(Exception exception, int retryNumber, int retryCount)
   {
     Helper.DebugLog($"Retry {retryNumber}.. ", (string) null);
-    // The exception itself is logged only on the final retry; this also holds for the long
-    // policies because both delay arrays have two entries, so retryNumber 2 is always the last
-    // retry.
-    if (retryNumber != PolicyHelper.shortDelays.Length)
+    // The exception itself is logged only on the final retry; retryCount is the number of delays
+    // of the policy that is retrying.
+    if (retryNumber != retryCount)
       return;
     Helper.DebugLog<Exception>(exception);
   }
@@ -73,4 +77,26 @@
   /// Wait and retry. ms per attempt:   1000, 2000
   /// </summary>
   public static AsyncRetryPolicy RetryLongAsync => PolicyHelper.retryLongAsync;
+
+  /// <summary>
+  /// Creates a wait and retry policy with one retry per given delay. Without delays the action runs
+  /// once and is not retried. Each call builds a new policy, so keep the result for reuse.
+  /// </summary>
+  public static Policy CreateRetry(params TimeSpan[] delays)
+  {
+    // Own copy, so that later changes to the caller's array do not reach the policy.
+    TimeSpan[] ownDelays = [.. delays];
+    return Policy.Handle<Exception>().WaitAndRetry(ownDelays, new Action<Exception, TimeSpan, int, Context>(
+      (exception, delay, retryNumber, context) => PolicyHelper.OnRetry(exception, retryNumber, ownDelays.Length)));
+  }
+
+  /// <summary>
+  /// Async form of <see cref="CreateRetry"/>: one retry per given delay, no retry without delays.
+  /// </summary>
+  public static AsyncRetryPolicy CreateRetryAsync(params TimeSpan[] delays)
+  {
+    TimeSpan[] ownDelays = [.. delays];
+    return Policy.Handle<Exception>().WaitAndRetryAsync(ownDelays, new Action<Exception, TimeSpan, int, Context>(
+      (exception, delay, retryNumber, context) => PolicyHelper.OnRetry(exception, retryNumber, ownDelays.Length)));
+  }
 }
